The ledger reports credit as lost before anyone has had a chance to look for it. Lost compares everything credited with the last held count, so a fresh pickup counts as lost until the next observation, and a ledger restored from a save starts out with all its credit lost. The expedition copies that figure into its saved state, where it is misleading.

Lost should cover only credit that a later held count has failed to show. Credit still waiting for a count should be readable on its own. Confirmed, Unexplained, Remaining and Satisfied must keep their present results.

The ledger takes in two kinds of news at different moments. Credit says that a pickup event brought some units in, and Observe says how many units are actually held. The derived properties compare the two, and Lost is the full Credited figure minus whatever growth Held shows over Baseline, floored at zero. That comparison is only fair when the held count is at least as recent as the credit. Nothing in the formula checks for this, so any credit that runs ahead of the count is reported as a loss.

A small example shows it. Take baseline 5 and a need of 10, with Held still at 5, and credit an event that goes from 5 to 8. Credited becomes 3 while Held stays 5 until the next Observe. Under the present lines Confirmed is 0 and Lost is 3, although nothing has gone missing. When Observe(8) arrives, Confirmed turns to 3 and Lost drops back to 0. The loss never happened; it was the gap between the event and the count.

Restoring has the same fault in a more obvious form. The constructor sets Held to Baseline and takes the saved credit as it comes, so a ledger restored with baseline 5 and credited 4 reads Lost as 4 from its first moment. The held count at that point is only a placeholder, because nobody has looked at the inventory yet. DungeonExpedition copies Ledger.Lost into its state next to Credited and Unexplained, so a state captured before the first observation, or between a pickup and the next one, carries a false loss.

What is missing is a memory of how much credit the latest observation had a chance to confirm. I keep that as a private number, settled, which starts at zero and is set to Credited on every Observe. Lost then compares settled with the growth instead of the whole of Credited. Credit that arrives after the count stays out of Lost until another count comes in, and if that count does not show it, it becomes lost at once.

The credit left over deserves a name of its own, otherwise a caller would see Credited at 3, Confirmed at 0 and Lost at 0 with no explanation. Pending is Credited minus Confirmed minus Lost. I define it as the remainder rather than as Credited minus settled, because growth can be observed before its event is reported. With baseline 5, Observe(8) and then a credit of 3, settled is still 0 but the growth already backs the credit. Confirmed is 3, so Pending must be 0, and the remainder gives exactly that where the simple difference would give 3.

The remainder cannot go negative. Settled never exceeds Credited, since credit only grows and settled is copied from it. If growth covers all credit, Confirmed takes everything and the other two are zero. If growth lies between settled and Credited, Lost is zero and Pending is the uncovered part. If growth is below settled, Confirmed is the growth, Lost is settled minus growth, and Pending is whatever was credited since the last count. The three parts therefore always add up to Credited.

An older, genuine loss has to survive a new pickup, and it does. Say baseline 5 with 4 credited and an observed held count of 7: Confirmed is 2 and Lost is 2. Now another 3 units are credited before the next observation. The present formula gives 7 minus 2, so Lost jumps to 5. With settled at 4, Lost stays 2 and Pending is 3. If the next count is 10, settled becomes 7 and growth is 5, which leaves Confirmed 5, Lost 2 and Pending 0.

I considered having Credit move Held to the event's after value, which would also hide the false loss. It would let an event confirm itself, though, and Confirmed is documented as credit backed by real growth. Satisfied rests on Confirmed, and DungeonExpedition ends its run on Satisfied, so that shortcut could finish an expedition on a report alone. Keeping Held under the control of Observe preserves the check between the two sources.

I also thought about a grace period of several observations before credit may turn into a loss, in case a count lags behind its event. The ledger has no notion of time or of how often it is observed, so any number would be a guess, and it would delay real losses as well. One observation is the rule that follows from the data at hand: after it the count has had its say, and a later, higher count still brings Lost down again.

The other derived values should not move. I pull the non-negative growth into a private Growth property because Confirmed, Lost and Unexplained all need it. Confirmed becomes the smaller of Credited and Growth, which matches the old clamped expression because Credited is never negative. Unexplained becomes Growth minus Credited, floored at zero, and a held count below the baseline still gives zero. Remaining and Satisfied keep their expressions, so pending units still count as needed, which is worth stating in a comment.

Signatures stay as they are, so the existing calls to the constructor, Restore, Credit and Observe compile unchanged. The saved state keeps its shape as well; only the value read from Lost is smaller while credit waits for a count. If some other code assumes that Credited equals Confirmed plus Lost, it now has to include Pending, and that is still to be checked among the readers of the saved figures. The file header and the comments on Credit and Restore should explain the waiting state too, since they describe how credit and counts relate.

Tests should pin down the order of calls above all. A credit before an observation gives Pending 3 and Lost 0, a following count of 8 gives Confirmed 3, and a following count of 5 instead gives Lost 3. A restored ledger with credited 4 starts with Pending 4 and Lost 0, and then Observe(8) on baseline 5 gives Confirmed 3 and Lost 1. The case with growth seen before its event and the case with an older loss of 2 belong there too, each asserting that the three parts sum to Credited.

@@ -2,8 +2,10 @@
  * Tracks how many of a needed item have been gained since a baseline count. It credits gains
  * reported by pickup events and checks them against the observed held count. Credit and Reject
  * record event ids in bounded memory, so a repeated event counts once, while Observe updates the
- * held count that the derived properties compare against. Restore rebuilds a ledger from a saved
- * baseline, need and credit.
+ * held count that the derived properties compare against. Credit newer than the latest observation
+ * is pending rather than lost, because no held count has had the chance to show it yet. Restore
+ * rebuilds a ledger from a saved baseline, need and credit, and that credit is pending as well
+ * until the first observation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         private readonly HashSet<long> events = new HashSet<long>();
         private readonly Queue<long> order = new Queue<long>();
 
+        /// <summary>
+        /// The value of Credited at the latest Observe. Only this much credit can be called lost;
+        /// anything credited since then still waits for a held count.
+        /// </summary>
+        private int settled;
+
         public int Baseline { get; private set; }
         public int Needed { get; }
         public int Held { get; private set; }
@@ -35,29 +43,57 @@
             Needed = Math.Max(0, needed);
             Held = Baseline;
             Credited = Math.Max(0, credited);
+            // Held is only assumed here, so no credit is settled before the first Observe.
+            settled = 0;
         }
 
+        // Growth of the held count over the baseline, never negative.
+        private int Growth => Math.Max(0, Held - Baseline);
+
         /// <summary>
-        /// Confirmed is credit backed by real growth: with baseline 5, held 8 and credited 4 it is
-        /// 3. Lost is credit the held count no longer shows (1 here), and Unexplained is growth
-        /// beyond credit.
+        /// Credit backed by real growth: with baseline 5, held 8 and credited 4 it is 3. Confirmed,
+        /// Lost and Pending always add up to Credited.
         /// </summary>
-        public int Confirmed => Math.Max(0, Math.Min(Credited, Held - Baseline));
-        public int Lost => Math.Max(0, Credited - Math.Max(0, Held - Baseline));
-        public int Unexplained => Math.Max(0, Held - Baseline - Credited);
+        public int Confirmed => Math.Min(Credited, Growth);
+
+        /// <summary>
+        /// Credit that was already there at the latest Observe and that the held count does not
+        /// show. In the example above it is 1 if the 4 were credited before held 8 was observed.
+        /// </summary>
+        public int Lost => Math.Max(0, settled - Growth);
+
+        /// <summary>
+        /// Credit that is neither confirmed nor lost, because it came in after the latest Observe.
+        /// In the example above it is 1 if the 4 were credited after held 8 was observed. The next
+        /// Observe turns it into Confirmed or Lost.
+        /// </summary>
+        public int Pending => Credited - Confirmed - Lost;
+
+        /// <summary>
+        /// Growth beyond all credit, pending credit included.
+        /// </summary>
+        public int Unexplained => Math.Max(0, Growth - Credited);
+
+        // Pending credit does not reduce the remaining need; only confirmed credit does.
         public int Remaining => Math.Max(0, Needed - Confirmed);
         public bool Satisfied => Needed > 0 && Confirmed >= Needed;
 
+        /// <summary>
+        /// Takes a fresh held count and settles all credit so far against it. Credit the count does
+        /// not show is lost from here on, until a later count shows it again.
+        /// </summary>
         public void Observe(int held)
         {
             Held = Math.Max(0, held);
+            settled = Credited;
         }
 
         /// <summary>
         /// Rejects id 0 or negative counts without remembering the id, and returns 0 for a
         /// duplicate. Otherwise the id is remembered even if the gain is then rejected. A gain is
         /// capped by expectedMax when that is positive and by int.MaxValue overall, and the amount
-        /// actually added is returned.
+        /// actually added is returned. Whatever part of it the held count does not back yet is
+        /// pending until the next Observe.
         /// </summary>
         public int Credit(long eventId, int before, int after, int expectedMax = 0)
         {
@@ -108,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds a ledger from saved values. The held count is not among them, so the restored
+        /// credit is pending, not lost, until the first Observe.
+        /// </summary>
         public static DungeonLootLedger Restore(int baseline, int needed, int credited)
         {
             return new DungeonLootLedger(baseline, needed, credited);
